Showing a selected peak from the peak track table always zooms to the same tight window, two FWHM either side of its centroid. Repeating the command on that peak changes nothing, so its neighbours and side modes can only be reached by adjusting the display by hand. Please let the command be repeated on the same peak to step out to wider views, with the other tracked peaks inside the wider window fully visible in height, and then return to the close view. The first use on a peak must keep today's window.

DisplayItemAtSelectedRow computes one fixed window. It takes the centroid of the selected row, goes two FWHM to the left and right, and uses a tenth of the height between peakLevel and baselineLevel as margin above and below. That window goes to SetDisplayRange and the graph is updated. Nothing about the previous call is remembered, so a second call with the same row and the same result computes exactly the same bounds.

The close view is good for judging the shape of one peak, but poor for judging it against its surroundings. Take a peak at 1550 with FWHM 0.2, level -10 and baseline -50, and a second peak at 1550.8 with level -2 and baseline -50. Today every call on the first row gives x from 1549.6 to 1550.4 and y from -54 to -6. The neighbour is outside the window however often the user repeats the command.

The simplest way to offer more context is to give the repeat a meaning. The first call on a peak stays as it is, the second goes to five FWHM on each side, the third to ten, and the fourth starts again at two. I prefer this to a settable zoom factor, because a property would do nothing until some control sets it, whereas the row command already exists. It also needs no new constructor argument: the analysis view factory builds this view model from the title bar, the threshold and range options and the settings, and that call stays valid.

Widening only the x range would be half a solution. In the example the second call spans 1549 to 1551, which brings in the neighbour, but with the top still at -6 its peak at -2 would be cut off. So in the wider steps I go through the result's peaks, pick those whose centroid lies within the window, and stretch the y range to their level and baseline with the same ten percent margin. The neighbour's height is 48, its margin 4.8, and y becomes -54.8 to 2.8. The third call spans 1548 to 1552 with the same y range if there are no further peaks, and the fourth is back at 1549.6 to 1550.4 and -54 to -6.

The stretching must not touch the first step. If two peaks sit so close together that the neighbour's centroid already falls within two FWHM, including it would change what the first call shows today. I therefore apply it only when the step is above zero. The selected peak is itself among the peaks found in the window, but it contributes the bounds that are already there, so it needs no special case.

The delicate part is deciding what counts as the same peak. Comparing the row index alone is wrong, since a new result can put a different peak on that row. Comparing the result object would reset the step whenever a new result arrives, which would make the feature nearly useless while the instrument keeps measuring. What identifies a peak for the user is its position, so I remember the centroid last shown and treat the selected peak as the same one when it lies within half its FWHM. With FWHM 0.2, a drift from 1550 to 1550.05 continues the sequence, while a peak at 1550.3 starts afresh.

Position is not enough if the analysis moves to another trace with a peak at the same place, so I remember the index of analyzedTrace as well. I read it inside the zoom, where analyzedTrace is already dereferenced for its axis, and not when the result is assigned, where a result carrying an error might lack a trace. The remembered centroid starts as NaN, and since any less-than-or-equal comparison with NaN is false, the very first call always takes the close view.

Odd values need a thought too. A FWHM of zero gives a window of zero width in every step, just as it does now; I leave that alone because it is a separate question. A NaN FWHM never matches the remembered peak, so it stays at the first step. For neighbours I compare with a plain greater-than or less-than, so a NaN level in another row cannot spoil the range the way Math.Max would let it. The row guard in CanDisplayItemAtSelectedRow needs no change, because the helper that picks the step indexes the same row.

One consequence is visible to users. Someone who pans away and repeats the command to get back to the peak now lands on the next wider view instead of the close one. The peak is still centred, and continuing through the sequence returns to the close view, so I accept that. The header comment and the comment on the zoom should describe the stepping, since both would otherwise suggest a single fixed view.

A test should pin the four calls of the example with their exact bounds, including the return to the first window. It should also check that selecting another peak restarts at two FWHM, that a new result with a slightly moved centroid continues the sequence, that a different trace index restarts it, and that a neighbour inside the first window leaves its y range alone.

@@ -4,8 +4,8 @@
  * object. If it does, the timer builds a table from that object and passes it to UpdateResult.
  * Setting Result checks the type, carries the display-line and display-point flags over from the
  * previous result, and mirrors the result into TraceAnalysisResult. The row commands index the
- * result's parallel arrays with the selected row to zoom the display or place markers, and
- * Dispose(true) stops and releases the timer.
+ * result's parallel arrays with the selected row to zoom the display, stepping to wider views when
+ * the same peak is shown again, or to place markers, and Dispose(true) stops and releases the timer.
  */
 using FTSUserInterface.Analysis.DataTable;
 using System;
@@ -30,6 +30,18 @@
         /// returns at once instead of waiting.
         /// </summary>
         private readonly object _tableLock = new object();
+        /// <summary>
+        /// Distances from the centroid to the display edge, in FWHM, that are stepped through while
+        /// the same peak is shown repeatedly; after the last one the first is used again.
+        /// </summary>
+        private static readonly double[] ZoomHalfWidths = { 2.0, 5.0, 10.0 };
+        /// <summary>
+        /// Step, centroid and trace of the peak last zoomed to. The centroid starts as NaN, which
+        /// matches no peak, so the first zoom always uses the first step.
+        /// </summary>
+        private int _zoomStep = 0;
+        private double _zoomedCentroid = double.NaN;
+        private int _zoomedTraceIndex = -1;
 
         internal PeakTrackViewModel(IAnalysisTitleBar titleBar, IAnalysisThreshold thresholdOptions, IAnalysisRangeController rangeOptions, RalleLin.SoftwareSettings settings) : base(titleBar, thresholdOptions, rangeOptions, settings)
         {
@@ -168,6 +180,23 @@
             _result.DisplayPositionLines = value;
         }
 
+        /// <summary>
+        /// Returns the index into ZoomHalfWidths for showing the given peak and remembers the peak.
+        /// </summary>
+        private int NextZoomStep(int index)
+        {
+            double centroid = _result.centroidPosition[index];
+            int traceIndex = (int)_result.analyzedTrace.index;
+            // Peaks are matched by position and not by row, because a new result can move a peak
+            // slightly or list it in another row.
+            bool samePeak = traceIndex == _zoomedTraceIndex
+                && Math.Abs(centroid - _zoomedCentroid) <= 0.5 * _result.FWHM[index];
+            _zoomStep = samePeak ? (_zoomStep + 1) % ZoomHalfWidths.Length : 0;
+            _zoomedCentroid = centroid;
+            _zoomedTraceIndex = traceIndex;
+            return _zoomStep;
+        }
+
         protected override bool CanDisplayItemAtSelectedRow()
         {
             return CanAddFixedMarkerToPositionOfSelectedRow();
@@ -176,14 +205,30 @@
         protected override void DisplayItemAtSelectedRow()
         {
             int index = IndexOfCurrentlySelectedRow();
-            // Zooms to two FWHM on each side and 10% of the peak height above and below. Example:
-            // centroid 1550, FWHM 0.2 gives x from 1549.6 to 1550.4; peak -10 and baseline -50
-            // give dif 40, so y runs from -54 to -6.
-            double dataLeftBound = _result.centroidPosition[index] - 2 * _result.FWHM[index];
-            double dataRightBound = _result.centroidPosition[index] + 2 * _result.FWHM[index];
+            // The first zoom to a peak shows two FWHM on each side and 10% of the peak height above
+            // and below. Example: centroid 1550, FWHM 0.2 gives x from 1549.6 to 1550.4; peak -10
+            // and baseline -50 give dif 40, so y runs from -54 to -6. Repeating it widens x.
+            int step = NextZoomStep(index);
+            double halfWidth = ZoomHalfWidths[step] * _result.FWHM[index];
+            double dataLeftBound = _result.centroidPosition[index] - halfWidth;
+            double dataRightBound = _result.centroidPosition[index] + halfWidth;
             double dif = _result.peakLevel[index] - _result.baselineLevel[index];
             double dataTopBound = _result.peakLevel[index] + 0.10 * dif;
             double dataBottomBound = _result.baselineLevel[index] - 0.10 * dif;
+            // The wider views also fit the height of every other peak inside the window. Plain
+            // comparisons are used so that a NaN level of such a peak is ignored.
+            for (int i = 0; step > 0 && i < _result.Number; i++)
+            {
+                double position = _result.centroidPosition[i];
+                if (dataLeftBound <= position && position <= dataRightBound)
+                {
+                    double margin = 0.10 * (_result.peakLevel[i] - _result.baselineLevel[i]);
+                    double top = _result.peakLevel[i] + margin;
+                    double bottom = _result.baselineLevel[i] - margin;
+                    if (top > dataTopBound) dataTopBound = top;
+                    if (bottom < dataBottomBound) dataBottomBound = bottom;
+                }
+            }
             MainDisplay.SetDisplayRange(_result.analyzedTrace.axis, new DisplayRange(dataLeftBound, dataRightBound, dataBottomBound, dataTopBound));
             MainDisplay.UpdateGraph(false, false);
         }
